The operator synchronization hands every operator to the store service in one single call, so the size of that request grows with the number of operators and nobody can limit it. Add an optional limit on how many operators go to the store per call, with all rejections still reported together. Without a limit, the import must behave as it does today.

When a store service is set, `Sincroniza` turns `_dadosDaImortacao` into one array and passes it to `MGVServiceLoja.ImportaOperador`. The request is therefore as large as the origin's operator list, and the class has no setting that changes this. A store that is reached remotely probably has limits on message size or call duration, and a long list can only be sent whole or not at all.

I add a public integer property, `TamanhoDoLoteDeOperadores`, and a private method, `ImportaNaLoja`, that applies it. The property's default of zero means one call with everything, so a caller that never sets it gets the same request as now. I prefer a property to a constructor argument because existing construction code stays untouched. I also prefer it to a fixed batch size, because splitting the import for everyone would change what the store receives without anybody asking for it. The limit applies only to the store, because the need is to bound the array sent there; the global service keeps receiving the whole collection.

With 250 operators and a limit of 100, the present line makes one call with 250 elements. The new code makes three calls, starting at positions 0, 100 and 200, with 100, 100 and 50 elements. With 80 operators and the same limit, the list fits and there is still one call with 80. A negative limit has no useful meaning, so it is treated like zero, which also keeps the loop from ever running with a step that does not advance.

The result needs care, because `Sincroniza` reports failure if `retorno.Any()` is true. If only the last batch's result were kept, rejections from earlier batches would be lost. I collect the entries of all batches in one list, in call order, and return that list, so the existing check and the text built through `ObtemErro` cover the full import. A batch with rejections does not stop the next one, so one bad operator does not keep later batches from being sent. An exception still propagates, but batches sent before it may already be stored, which is a real difference from a single call. All batches carry the same `NumeroDaImportacao`, since they belong to one import. It still has to be checked that the store accepts several calls under one number and does not treat each call as a full replacement; until that is confirmed, the default of zero is the safe choice.

A test with a fake store service should pin down the single call for limits of 0 and -1, and for a list exactly as long as the limit. It should also check the batch sizes 100, 100 and 50 with the order preserved, and a rejection in the first batch only, which must still make `Sincroniza` return false after all three calls. The header comment says that the store gets the collection as an array, so I extend it to mention the split.

@@ -2,7 +2,7 @@
  * Moves operator records (type Operador) from the origin store to the target. CarregaDados exports
  * them from the global service into _dadosDaImortacao and counts them in Total. Sincroniza then
  * imports that collection into the store service as an array, or into the global service when no
- * store service is set.
+ * store service is set. TamanhoDoLoteDeOperadores can split the store import into several arrays.
  */
 using System;
 using System.Linq;
@@ -28,6 +28,30 @@
             Ordem = 250;
         }
 
+        // Maximum number of operators sent in each call to the store service. Zero or less sends
+        // all of them in a single call. The limit does not apply to the global service.
+        public int TamanhoDoLoteDeOperadores { get; set; }
+
+        private IEnumerable<ERetornoImp> ImportaNaLoja()
+        {
+            OperadorTO[] operadores = _dadosDaImortacao.ToArray();
+
+            if (TamanhoDoLoteDeOperadores <= 0 || operadores.Length <= TamanhoDoLoteDeOperadores)
+            {
+                return Parametro.MGVServiceLoja.ImportaOperador(Parametro.NumeroDaImportacao, operadores);
+            }
+
+            // Entries returned for one batch do not stop the next ones. They are gathered here so
+            // that Sincroniza reports the rejections of the whole import.
+            List<ERetornoImp> retornos = new List<ERetornoImp>();
+            for (int inicio = 0; inicio < operadores.Length; inicio += TamanhoDoLoteDeOperadores)
+            {
+                OperadorTO[] lote = operadores.Skip(inicio).Take(TamanhoDoLoteDeOperadores).ToArray();
+                retornos.AddRange(Parametro.MGVServiceLoja.ImportaOperador(Parametro.NumeroDaImportacao, lote));
+            }
+            return retornos;
+        }
+
         public override bool Sincroniza()
         {
             // Stays true when nothing is imported or the import returns no entries. Any returned
@@ -43,7 +67,7 @@
                 }
                 else
                 {
-                    retorno = Parametro.MGVServiceLoja.ImportaOperador(Parametro.NumeroDaImportacao, _dadosDaImortacao.ToArray());
+                    retorno = ImportaNaLoja();
                 }
                 
                 if (retorno.Any())
